The anchor's tabIndex can be assigned but not read back. Scripts cannot find out which value is in force, and code elsewhere that compares an anchor's TabIndex with -1 has nothing to read. Make tabIndex readable as an integer that reflects the tabindex attribute. The attribute is free text in markup, so the result must also be sensible when it is missing, malformed or too large. Follow the HTML integer rules: allow leading whitespace, a sign and trailing junk. Whenever no usable integer is present, return the anchor default of 0. Assigning tabIndex must work as before.

TabIndex on this anchor is an int property with a set accessor only, and its doc comment says so: it is write-only and stores the integer as the attribute value. Once a value is stored, nothing on the property can return it. For a script-visible member named tabIndex that is a real gap, because scripts normally read this property as well as assign it. A script that reads it here probably gets an undefined value or an error, depending on how the binding treats a property without a getter.

There is also a C# side to this. ReferenceFieldElement takes the first anchor of a context as a FontLinkEntry and tests whether its TabIndex equals -1. A set-only property cannot serve that comparison, so the type needs a get accessor that returns int. It also makes the fallback value important, because a fallback of -1 would make an anchor without the attribute look as if its author had taken it out of the tab order.

The getter itself is easy to add, and the work lies in the input. The setter always writes an integer, but markup can put any text into the attribute. The getter therefore has to give a defined answer for an absent attribute, an empty one, words, a number followed by a unit, and a number that does not fit in an int. Throwing from a property getter would be wrong here, since a typo in a page would then break the script that reads the property.

For the fallback I use 0, which is what HTML specifies for anchor elements when the attribute yields no integer. I keep it in a named constant, DefaultTabIndex, with a comment on why it is not -1. The getter fetches the text through GetStyleValue with string.Empty as the default, in the same form as the neighbouring Target getter. An absent attribute should then arrive as an empty string and take the same path as any other text without digits.

The obvious shortcut is int.TryParse, but its rules differ from the HTML ones. It rejects "3px" outright, whereas HTML reads the leading 3 and ignores the rest. Its default overload also depends on the current culture for the sign, which has no place in reading markup. Another idea is to call GetStyleValue with an integer default, mirroring the integer passed to SetStyleValue. I don't want to rely on that, because how such a call would treat malformed text still has to be checked. A small parser beside the getter's other support code states the rules openly.

TryParseInteger skips leading ASCII whitespace, accepts one optional plus or minus sign, and then collects decimal digits until it meets another character or the end of the text. If it has collected no digit, it returns false. IsAsciiWhitespace lists space, tab, line feed, form feed and carriage return. I avoid char.IsWhiteSpace because it also accepts characters such as the no-break space, which HTML does not skip in this position.

Range needs care at both ends. The setter takes any int, so int.MinValue can be stored and must read back correctly, although its magnitude is one larger than int.MaxValue. The parser therefore accumulates the magnitude in a long and compares it with a limit that depends on the sign. The check runs after every digit, so a very long run of digits stops as soon as it passes the limit and cannot overflow the long. An out-of-range number counts as unusable and gives the default; it is neither clamped nor wrapped.

Take tabindex=" 3px" as an example. Under the present code there is no way to get a number from the property at all. With the getter, the space is skipped, the digit gives 3, and the loop stops at the letter p, so the result is 3. For "-1" the sign is recorded and the result is -1, which is what the comparison in ReferenceFieldElement looks for. For "2147483648" the last digit takes the magnitude past int.MaxValue, so the result is 0, while "-2147483648" is accepted as it stands.

The set accessor keeps its single SetStyleValue call, so what an assignment stores does not change. The comment that calls the property write-only becomes false and has to be rewritten to describe the reading rules. The class summary should mention them too, because it describes how the attributes are exposed and this property does not return its attribute as a string.

A test should pin down the values assigned through the setter and read back, including -1, 0 and both ends of the int range. It should then set the attribute text directly and check that "abc", an empty value, a lone "-" and "+-5" all give 0, as does a missing attribute. "+5" should give 5, and "4.9" should give 4, because parsing stops at the dot. A number with a leading no-break space should give 0, which guards the choice of the ASCII whitespace set.

@@ -5,7 +5,8 @@
 /// match. Each URL-part getter calls ReinitializeUrl first, so it reads a freshly parsed URL. Each
 /// URL-part setter changes the parsed URL and then writes its full Href back into the href
 /// attribute, so the attribute and the parts agree. When href is missing or cannot be parsed, the
-/// part getters return fallbacks and the setters do nothing.
+/// part getters return fallbacks and the setters do nothing. TabIndex is read as an integer: its
+/// getter parses the attribute text and returns a default when the text holds no usable integer.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Scriptable]
@@ -22,6 +23,11 @@
     /// using it.
     /// </summary>
     private Hyperlink2 url;
+    /// <summary>
+    /// Returned by TabIndex when the attribute gives no usable integer. Anchors take part in the
+    /// tab order by default, so this is 0 and not -1.
+    /// </summary>
+    private const int DefaultTabIndex = 0;
     internal FontLinkEntry(ElementContext2 context, DocumentContext document) : base(context, document) {
         relList = BindingHelper.CreateTokenList(this, AttributeNames.AttributeNames.Rel);
         // Parse href at construction so that URL properties work before any attribute change
@@ -123,10 +129,20 @@
         }
     }
     /// <summary>
-    /// Write-only: only a setter is defined, which stores the integer as the attribute value.
+    /// The setter stores the integer as the attribute value. The getter parses the attribute text
+    /// by the HTML integer rules and returns DefaultTabIndex when it is missing, malformed or out
+    /// of range.
     /// </summary>
     [DomName("tabIndex")]
     public int TabIndex {
+        get {
+            string text = GetStyleValue(AttributeNames.AttributeNames.TabIndex, string.Empty);
+            int parsed;
+            if (TryParseInteger(text, out parsed)) {
+                return parsed;
+            }
+            return DefaultTabIndex;
+        }
         set {
             SetStyleValue(AttributeNames.AttributeNames.TabIndex, value);
         }
@@ -339,6 +355,43 @@
     }
     [DomName("focus")]
     public void Focus() {
+    }
+    /// <summary>
+    /// Parses an integer as HTML attributes define it: leading ASCII whitespace, an optional sign
+    /// and at least one digit. Anything after the digits is ignored. Returns false when there is
+    /// no digit or the number does not fit in an int.
+    /// </summary>
+    private static bool TryParseInteger(string text, out int result) {
+        result = 0;
+        int index = 0;
+        while (index < text.Length && IsAsciiWhitespace(text[index])) {
+            index++;
+        }
+        bool negative = false;
+        if (index < text.Length && (text[index] == '-' || text[index] == '+')) {
+            negative = text[index] == '-';
+            index++;
+        }
+        // The magnitude of int.MinValue is one larger than int.MaxValue, so the limit depends on
+        // the sign.
+        long limit = negative ? -(long)int.MinValue : int.MaxValue;
+        long magnitude = 0;
+        int firstDigit = index;
+        while (index < text.Length && text[index] >= '0' && text[index] <= '9') {
+            magnitude = magnitude * 10 + (text[index] - '0');
+            if (magnitude > limit) {
+                return false;
+            }
+            index++;
+        }
+        if (index == firstDigit) {
+            return false;
+        }
+        result = (int)(negative ? -magnitude : magnitude);
+        return true;
+    }
+    private static bool IsAsciiWhitespace(char c) {
+        return c == ' ' || c == '\t' || c == '\n' || c == '\f' || c == '\r';
     }
     private void ReinitializeUrl() {
         // A URL whose protocol matches this table string and that has an opaque path is kept as
